When a player claims something, the code that asked often cannot tell what became of that claim. A refused online gift produces no signal at all. A refused exchange is announced without saying which item was asked for, and a task reward is announced as a bare flag without the task. With two requests in flight, a screen can only guess which button to release.

Let interested code learn the outcome of every gift, exchange and task reward claim, granted or refused, together with what was claimed. A reply without a flag counts as 0. Existing broadcasts must keep their keys and payloads.

Three requests here are claims: the timed online gift, the exchange of an item and the reward of a daily exchange task. Each reports its result through `_loader.Boardcast` under its own URL constant, but the three payloads have little in common. The gift sends an amount, the exchange sends the whole reply, and the task reward sends a flag. None of them says reliably what was asked for and how it ended.

The gift is the weakest case. `onOfflineAwardHandler` does all its work inside the check that `flag` exists and equals 1, including the broadcast. If the server answers with any other flag, or with none, the method falls through and nobody hears anything. A screen that disables its claim button while waiting has no moment at which to enable it again.

The exchange does announce refusals, since the whole reply goes out. Its documented success shape has the `eid` inside `log`, while the refusals are described only by flags 302 to 305. So a listener that gets a refusal probably has no item id to go with it. The task reward is plainer still: only `flag` is broadcast, never the `tid`, although the delegate sits in a method that was handed it.

Take a player who claims tasks 4 and 5 in quick succession, and suppose the first is refused with 301 and the second granted. Under the present lines listeners get 301 and then 1, or the other way round if the replies swap, with nothing to match them to tasks. With the new lines the same two integers are still broadcast, and `ClaimAnswered` is also raised with the task reward URL, 4 and 301, and with the same URL, 5 and 1. The order of the replies stops mattering, because each delegate captures the `tid` of its own call.

For the gift, take a reply whose flag is 0. Today the condition is false and the handler ends silently. With the new lines the money and `AwardNext` are still left alone and the amount is still not broadcast, but `ClaimAnswered` is raised with the gift URL, id 0 and flag 0. A granted gift of 500 still adds 500 to the player's money and broadcasts 500, and then raises the event with flag 1. There is only one online gift, so it has no id, and 0 is a fixed filler that I state in the comment.

The obvious alternative is to enrich the existing broadcasts, for example by sending the `tid` along with the flag. I reject that because listeners on those keys presumably cast the payload to the type they get today, and a changed type would break them at run time rather than at compile time. Broadcasting the gift URL with 0 on a refusal is no better: a listener may well show the amount as a gift received. A separate event leaves those contracts alone. I also prefer one event for all three claims to three events, since the URL constant already identifies the kind of request and a screen can filter on it.

I declare a named delegate rather than a generic `Action` with a string and two integers, because two neighbouring `int` arguments are easy to swap and the parameter names document them. The event is raised after the existing broadcast in every case, so by the time a subscriber hears of a granted gift, the player's money and the next gift time are already updated. In the exchange handler this order also means that reading the flag cannot get in the way of the broadcast that goes out today.

Reading the flag with a fallback of 0 already exists in the task reward handler, and now all three need it, so I move that expression into a small helper. For the gift, comparing the helper's result with 1 is equivalent to the present condition: a missing flag gives 0, which is not 1, and a present one is converted in the same way. The exchange keeps sending the same dictionary, which I only hold in a local first.

Two limits are worth stating. `LoaderManager` creates the `HttpCaller` and other code reaches it through `LoaderManager.Instance.PhpCaller`, so it probably outlives individual screens; a screen that subscribes has to unsubscribe when it closes, and the comment says so. The event also depends on the reply handler running at all. Whether `HttpPostRequest` calls it after a connection failure still has to be checked, and I promise nothing for that case. The class is partial, so I should also check that the new member names are free in its other parts.

A test should pin down the gift with flag 1, with another flag and with no flag, checking that only the first changes money and broadcasts, while all three raise the event. For the exchange and the task reward it should issue two calls with different ids, answer them in reverse order and expect each id with its own flag. It should also confirm that the old payloads are unchanged and that a reply with no subscriber passes quietly.

@@ -15,6 +15,20 @@
 	public const string Url_Exchange_Log = "?m=exchange&p=exchange&cmd=exchangeLog";
 
 	/// <summary>
+	/// Outcome of one claim. url is the Url_ constant of the request; id is what was claimed
+	/// (the eid or the tid, 0 for the online gift); flag is the reply flag, 1 when granted and
+	/// 0 when the reply carries none.
+	/// </summary>
+	public delegate void ClaimHandler(string url, int id, int flag);
+
+	/// <summary>
+	/// Raised for every answered claim, granted or refused: Url_Offline_Award, Url_Exchange_Do
+	/// and Url_Exchange_Task_Reward. It follows the broadcast of the same reply, if there is
+	/// one. Views must unsubscribe when they close.
+	/// </summary>
+	public event ClaimHandler ClaimAnswered;
+
+	/// <summary>
 	/// success holds the PlayerData keys plus "isNewer" (1 for a new account), "cdn" (the base
 	/// of the resource files) and "awardNext" (Unix time of the next online gift). The new player
 	/// is broadcast under Url_Login; AppController takes it from there (level, cache, lobby).
@@ -48,7 +62,8 @@
 
 	/// <summary>
 	/// Claims the timed online gift: success {money (the gift), next (Unix time of the next
-	/// gift)}. Broadcasts the gift amount.
+	/// gift)}. Broadcasts the gift amount when it is granted; a refusal is only reported
+	/// through ClaimAnswered.
 	/// </summary>
 	public void CallOfflineAward()
 	{
@@ -60,13 +75,15 @@
 	private void onOfflineAwardHandler(HttpParser parser)
 	{
 		Dictionary<string, object> dictionary = parser.Success;
-		if (dictionary.ContainsKey("flag") && Convert.ToInt32(dictionary["flag"]) == 1)
+		int flag = readReplyFlag(dictionary);
+		if (flag == 1)
 		{
 			int money = Convert.ToInt32(dictionary["money"]);
 			AppController.Instance.Player.Money += money;
 			AppController.Instance.XData.AwardNext = Convert.ToInt32(dictionary["next"]);
 			_loader.Boardcast(Url_Offline_Award, money);
 		}
+		raiseClaimAnswered(Url_Offline_Award, 0, flag);
 	}
 
 	/// <summary>
@@ -113,6 +130,7 @@
 	/// <summary>
 	/// Exchanges one item: success {flag, money (prize chips), log {id, mid, eid, mark, status,
 	/// mtime}}. The whole reply is broadcast; flag 302-305 are the ExchangeErrorCode refusals.
+	/// ClaimAnswered then reports the flag together with the eid.
 	/// </summary>
 	public void CallDoExchange(int eid)
 	{
@@ -121,7 +139,9 @@
 		builder.AddParams("eid", eid);
 		_loader.HttpPostRequest(url, builder, delegate(HttpParser parser)
 		{
-			_loader.Boardcast(Url_Exchange_Do, parser.Success);
+			Dictionary<string, object> dictionary = parser.Success;
+			_loader.Boardcast(Url_Exchange_Do, dictionary);
+			raiseClaimAnswered(Url_Exchange_Do, eid, readReplyFlag(dictionary));
 		});
 	}
 
@@ -147,6 +167,7 @@
 
 	/// <summary>
 	/// Claims a daily exchange task's coupons. Broadcasts the reply flag (1, or 300/301).
+	/// ClaimAnswered then reports the flag together with the tid.
 	/// </summary>
 	public void CallExchangeTaskReward(int tid)
 	{
@@ -156,8 +177,26 @@
 		_loader.HttpPostRequest(url, builder, delegate(HttpParser parser)
 		{
 			Dictionary<string, object> dictionary = parser.Success;
-			int flag = dictionary.ContainsKey("flag") ? Convert.ToInt32(dictionary["flag"]) : 0;
+			int flag = readReplyFlag(dictionary);
 			_loader.Boardcast(Url_Exchange_Task_Reward, flag);
-		});
+			raiseClaimAnswered(Url_Exchange_Task_Reward, tid, flag);
+		});
+	}
+
+	/// <summary>
+	/// The flag of a reply, 0 when it carries none.
+	/// </summary>
+	private int readReplyFlag(Dictionary<string, object> reply)
+	{
+		return reply.ContainsKey("flag") ? Convert.ToInt32(reply["flag"]) : 0;
+	}
+
+	private void raiseClaimAnswered(string url, int id, int flag)
+	{
+		ClaimHandler handler = ClaimAnswered;
+		if (handler != null)
+		{
+			handler(url, id, flag);
+		}
 	}
 }
